Generating SQL statements for a large set of queries gives the caller nothing until the whole run is over. The sentences, datastore ids and errors arrive one at a time while the daemon works, but they stay in private buffers, so a window cannot show the first statement or warn of an early error.

Let code holding the service follow a run as it happens: learn of each sentence with its datastore id and its position in the final list, and of each non-empty error text. The lists handed back at the end must stay as they are.

The need follows from how results travel through this class. The header says the public methods copy whatever the fields hold into their out parameters once Execute returns. Until then everything sits in m_Selects, m_DatastoreIds and m_Errors, which are private. A caller that passes many queries therefore waits for the last one before seeing the first, although the first has probably been in memory for most of that time.

The information is already there at the right moment. GetSQLSentenceResult appends to a list for each recognised output line, and the EndStep branch for GetSQLStatement appends one element to each of the three lists per response. Both are natural points at which to tell someone. Nothing new has to be asked of the daemon, so the build parameters and the line prefixes can stay exactly as they are.

I want events on the service rather than an extra delegate parameter on the public method. The method's signature is probably fixed by the service interface, and a changed signature would touch every implementer and caller. An event is purely additive: a caller that does not subscribe runs the same appends and gets the same lists. Code that holds only the interface would need the concrete class to subscribe, and widening the interface is a separate decision.

The awkward part is that the two routes have different shapes. An EndStep response carries sentence, datastore id and error together in one object array. Output lines carry them separately: one ">S" line for the sentence and one ">D" line for the id. Raising an event straight from the ">S" branch would hand out a sentence with no datastore, which is of little use to anyone who wants to display or run it.

So I match them by position. A counter, m_Announced, holds how many sentences have been announced in the current run. After each append, AnnounceSentences raises SQLSentenceReady for as long as the counter is below the length of both lists. It does not matter whether the sentence or its id comes first, and the same helper serves the EndStep branch, where both are present at once. Position in the event arguments is the zero-based index in the final lists, so a window can later reconcile what it showed with what the call returns.

Take two lines as an example: a ">S" line whose decoded text is "select 1", then ">Dabc". Under the present lines m_Selects gains "select 1", m_DatastoreIds gains "abc", both calls return true, and nobody outside hears of it. Under the new lines the lists and return values are the same. After the ">S" line the lengths are one and zero, so nothing is raised; after ">Dabc" they are one and one, and SQLSentenceReady fires with Position 0, "select 1" and "abc".

Now suppose two ">S" lines come in a row, followed by ">Dabc" and ">Dxyz". The first id releases position 0 and the second releases position 1, each with its own sentence. If the last id never arrives, its sentence is not announced, but it still sits in the returned list as it does today. I prefer that silence to guessing an id, since a wrong pairing would be worse than a missing notice.

Errors cannot be paired the same way. In the EndStep branch the third element goes in at every response, so m_Errors lines up with the other lists there, but on the line route an ">E" line may come at any point and nothing ties it to a sentence. I therefore report errors on their own through SQLErrorReported, which carries just the text. A plain Action<string> is enough for one string, whereas the sentence event needs an arguments class for its three values.

The EndStep branch also appends an error element when there is probably nothing wrong, since it stores whatever element 2 casts to, including null. For an array holding "select 1", "abc" and null, today each list gains one entry, the last being null. That stays so. The new lines announce the sentence at position 0 and raise no error, because AnnounceError skips null and empty text. Without that check a subscriber could get one blank error per successful statement.

When an EndStep response does carry an error, the sentence event comes first and the error event follows. The sentence itself may be null in that case, because the cast on element 0 can yield null, and I pass it on unfiltered. Dropping it would leave a gap in the positions, and the returned list holds the null as well.

The counter has to restart with the lists, and DaemonPreExecute is the right place because it allocates the new ones. If it were reset elsewhere, a second run on the same instance could begin with a counter left at, say, five, and the first five sentences would pass in silence. With the reset beside the allocations, a fresh m_Selects always goes with a zero counter. Should the daemon layer call DaemonPreExecute again within one run, positions start over, which matches the fresh lists.

Two conditions deserve to be written down where the events are declared. Handlers run inside the callback, on whichever thread delivers the daemon output, so a window will have to marshal to its own thread and a slow handler probably slows the reading. Also, the comment on the static manager says the first instance is its handler, so EndStep results land in that instance and its events are the ones raised. That follows where the lists themselves are filled, and I do not want to change the sharing here.

I leave handler exceptions alone. Wrapping the invocation in a catch would hide mistakes in subscribers, and these lines have no habit of swallowing errors. Sentences that arrive before anyone subscribes count as announced and are not replayed, which is how an event normally behaves. The related-attributes branch gets no event, since it keeps a single string and there is no sequence to follow.

A test should call GetSQLSentenceResult and DaemonHandleResponse after DaemonPreExecute and record the events. It should pin down that a lone ">S" raises nothing, that the matching ">D" raises one event with the right position, that the reverse order gives the same event, and that an ">E" line raises only the error event. It should also check that an EndStep array with a null error raises no error, that a second DaemonPreExecute restarts positions at zero, and that the lists are equal with and without subscribers.

@@ -6,6 +6,8 @@
  * callbacks, which use a two-character prefix. EndStep responses go through DaemonHandleResponse,
  * which reads them as object arrays. DaemonPreExecute allocates fresh result holders, and the
  * public methods copy whatever the fields hold into their out parameters once Execute returns.
+ * While SQL statements are being generated, SQLSentenceReady and SQLErrorReported tell subscribers
+ * what has arrived so far, whichever way it came.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,41 @@
 
 namespace Jalnora.Packages.ZenveVex.Services
 {
+    /// <summary>
+    /// One generated sentence, announced while the generation is still running.
+    /// </summary>
+    class SQLSentenceEventArgs : EventArgs
+    {
+        private readonly int m_Position;
+        private readonly string m_Sentence;
+        private readonly string m_DataStoreId;
+
+        public SQLSentenceEventArgs(int position, string sentence, string dataStoreId)
+        {
+            m_Position = position;
+            m_Sentence = sentence;
+            m_DataStoreId = dataStoreId;
+        }
+
+        /// <summary>
+        /// Zero-based index of the sentence in the lists returned at the end of the run.
+        /// </summary>
+        public int Position
+        {
+            get { return m_Position; }
+        }
+
+        public string Sentence
+        {
+            get { return m_Sentence; }
+        }
+
+        public string DataStoreId
+        {
+            get { return m_DataStoreId; }
+        }
+    }
+
     [System.Runtime.InteropServices.Guid("26DA3E16-3BEE-4411-A364-7B09A7CE33C0")]
     class GXplorerSpecifierService : AbstractSpecifierService, IGXplorerSpecifierService, IBuildDaemon
     {
@@ -44,6 +81,21 @@
         private List<string> m_DatastoreIds;
         private List<string> m_Errors;
         private string m_RelatedAtts;
+        /// <summary>
+        /// Number of sentences of the current run already announced through SQLSentenceReady.
+        /// </summary>
+        private int m_Announced;
+        /// <summary>
+        /// Raised for each sentence, in list order, once its datastore id has arrived too. Handlers
+        /// run on the thread that delivers the daemon output. EndStep results are announced by the
+        /// instance that handles the daemon, which is also the one whose lists they fill.
+        /// </summary>
+        public event EventHandler<SQLSentenceEventArgs> SQLSentenceReady;
+        /// <summary>
+        /// Raised with the text of each non-empty error, under the same conditions as
+        /// SQLSentenceReady.
+        /// </summary>
+        public event Action<string> SQLErrorReported;
         /// <summary>
         /// Static, so every instance uses the first daemon manager created, which has the first
         /// instance as its handler.
@@ -112,6 +164,8 @@
                             m_Selects.Add((response.Object as object[])[0] as string);
                             m_DatastoreIds.Add((response.Object as object[])[1] as string);
                             m_Errors.Add((response.Object as object[])[2] as string);
+                            AnnounceSentences();
+                            AnnounceError((response.Object as object[])[2] as string);
                             break;
                     }
                     break;
@@ -137,6 +191,8 @@
             m_Selects = new List<string>();
             m_DatastoreIds = new List<string>();
             m_Errors = new List<string>();
+            // Positions are indexes into the lists above, so they start over together.
+            m_Announced = 0;
             m_RelatedAtts = "";
         }
 
@@ -179,19 +235,48 @@
             if (text.StartsWith(">S"))
             {
                 m_Selects.Add(FromBase64String(text.Substring(2)));
+                AnnounceSentences();
                 return true;
             }
             if (text.StartsWith(">D"))
             {
                 m_DatastoreIds.Add(text.Substring(2));
+                AnnounceSentences();
                 return true;
             }
             if (text.StartsWith(">E"))
             {
                 m_Errors.Add(text.Substring(2));
+                AnnounceError(text.Substring(2));
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Raises SQLSentenceReady for every sentence that has its datastore id and was not
+        /// announced yet. Both can arrive on separate lines and in either order, so they are
+        /// matched by position.
+        /// </summary>
+        private void AnnounceSentences()
+        {
+            while (m_Announced < m_Selects.Count && m_Announced < m_DatastoreIds.Count)
+            {
+                int position = m_Announced++;
+                EventHandler<SQLSentenceEventArgs> handler = SQLSentenceReady;
+                if (handler != null)
+                    handler(this, new SQLSentenceEventArgs(position, m_Selects[position], m_DatastoreIds[position]));
+            }
+        }
+
+        /// <summary>
+        /// Raises SQLErrorReported, except for the null or empty text of a step without errors.
+        /// </summary>
+        private void AnnounceError(string error)
+        {
+            Action<string> handler = SQLErrorReported;
+            if (handler != null && !String.IsNullOrEmpty(error))
+                handler(error);
         }
 
         /// <summary>
